The viewer's menus grey out commands without explaining themselves. Save, Paste, Undo, Roulette Mode, gluing the background image and the word commands can all be unavailable for several different reasons, and the user has to guess which one applies. Whenever the viewer's menu setup disables an item, resting the mouse on that item should show a short explanation of what is missing, specific to the condition that currently fails. Which items are enabled in which situation must not change, and an enabled item must show the same tool tip, or none, as it does today.

The menu setup code decides for each command whether it is available and writes the answer straight into the item's Enabled property. The condition behind the answer is thrown away at that moment. Save is the clearest case: its Enabled value is the conjunction of not UpdateDisabled and a non-empty board name, so a grey Save can mean that the file can never be saved, or merely that the board has no name yet. The user sees the same grey text for both, although the second case is one they can do something about.

The same loss happens elsewhere. Roulette Mode needs more than two entries in OrderItems and a board that is not text. Gluing the background image needs a source bitmap and an empty OrderItems. The word commands need a text board, the word marker tool and some marker text, and most of them then need a match in the right direction as well. Even the items with a single condition, such as Undo or Paste, gain something from a plain sentence, and covering them keeps the menus uniform.

A tool tip is the right carrier. ToolStrip shows the ToolTipText of a disabled item on hover, which ordinary WinForms controls do not do, so no extra control or mouse handling is needed. Putting the explanation into the item text is the alternative, since SetupUndoMenu already composes labels, but it would widen the menus and change captions that people recognise. A message box on click is impossible, because a disabled item raises no click.

I want the reason to be the only input. If a helper took a boolean and a sentence separately, the two could drift apart, and with compound conditions the sentence would have to be worked out again beside the boolean. So SetDisabledReason takes an item and a string: empty means enabled, anything else means disabled and is the text to show. The code that finds the reason is then the same code that decides availability.

An item may already have a tool tip of its own, set when the form is built. Clearing ToolTipText on every enabled item would wipe it out. The helper therefore remembers the text an item has the first time it is seen, in OwnToolTips, and puts that back whenever the reason is empty. The dictionary holds only items that belong to this form, one entry each, so it stops growing after the first pass. I compute the enabled flag in a local instead of reading it back from the item, because the Enabled getter of a ToolStripItem also takes its owner's state into account.

Roulette Mode is the exception. Its item is constructed anew after the drop-down is cleared, so passing it through the helper would add a dead item to the dictionary on every call. A fresh item has no earlier tool tip to protect, so its object initializer can simply set ToolTipText next to Enabled. The local enabled stays, now derived from the reason, because registering the file depends on the same condition, as the comment above it says.

Take a board that is not text and has two groups in OrderItems. Today 2 < 2 is false, so Roulette Mode is disabled and silent. With the new lines the text test fails, the test for a Count of at most 2 succeeds, the reason becomes "Roulette mode needs at least three groups of items" and enabled is false again. With three groups neither branch applies, the reason stays empty and the item is enabled, exactly as 2 < 3 gives now.

For saving, take an editable board with an empty name. At present Save To is enabled and Save is not. Afterwards the Save To reason is empty, Save starts from that same empty reason, finds no name and gets "The board has no name yet". With UpdateDisabled set, both items carry "This file can not be saved" and the name is not examined, just as the present && stops at its first operand. The order matters for the user too: telling someone to name a file that can never be saved would be misleading.

The glue command is ordered the same way, with the missing image first. Its second reason is worded as a rule, "The board must have no items", because the condition looks at OrderItems.Any() and an empty group satisfies that too. A sentence claiming that items exist could be wrong in that case, while the rule is not. The display order, Back and Clear items all depend on GetItemCount being above zero, so they share one small method for the reason instead of repeating the sentence three times.

SetupWordMenu changes most. It currently starts six booleans at false, then sets them inside one if with three conditions. I move those three conditions into a method that returns the first one that fails, and start every reason from its result. When it is not empty, all nine commands show that text and no search is run, which matches the present if. When it is empty, the search dialog and mark commands are available, and the remaining reasons are replaced one by one from the match tests.

The match tests themselves I leave exactly as they are. The comparisons against the marker position and the visible rectangle are delicate, and nothing about explaining them requires rewriting them. For instance, with the marker at (40, 100) and a single match at left 40 and top 100, neither strict comparison holds, so to-first, to-previous, to-next and to-last are all disabled now and stay disabled. Afterwards the first pair says that there is no match before the marker and the second pair that there is none after it.

The neighbour-file commands for text boards need only the failing direction named, since their shared parent is hidden unless at least one direction exists. When the board is not text both flags are false and both items get a reason too, but the hidden parent means that nobody reads it. The header comment lists what a Setup method recomputes, so it has to mention the tool tip from now on.

The callers I know of run methods such as SetupBackgroundMenu, SetupDisplayOrderMenu and SetupPasteItemMenu without arguments, and no signature changes, so they need nothing. One thing still has to be checked: if another part of the form sets Enabled directly on one of these items, its tool tip could be out of date until the next setup pass. I also rely on the menus leaving ShowItemToolTips at the drop-down default of true, which is probably the case.

A test should pin down that availability is unchanged for every combination of conditions, and that a tool tip is a reason exactly when the item is disabled. The round trip deserves its own case: give an item a tool tip, disable it through the helper, enable it again and expect the first text back. For the word commands I would check each failing precondition separately, then a lone match before, at and after the marker. For Save, the case with both UpdateDisabled and an empty name should show the text about saving, not the one about the name.

@@ -1,7 +1,8 @@
 /*
  * Keeps the viewer's menus in step with the current board, the settings and the undo and redo
  * stacks, and holds the paste, copy, save, print and manual commands plus the timer, scroll and
- * paint handlers. Each Setup method recomputes its items' Checked, Enabled, Visible or Text, and
+ * paint handlers. An item that a Setup method disables shows the reason as its tool tip. Each
+ * Setup method recomputes its items' Checked, Enabled, Visible, Text or ToolTipText, and
  * the blink, roulette and sound menus clear and rebuild their drop-downs, so any of them can run
  * again without duplicating entries. Paint dispatches on Status to a per-mode painter, and
  * PaintForDraw copies the scroll offset into CurrentBoard.Position for the image painter. The
@@ -22,6 +23,35 @@
 {
   public partial class ViewerDialog : Form
   {
+    // The tool tip each item had when SetDisabledReason first saw it, so that it can be put back
+    // once the item is enabled.
+    private readonly Dictionary<ToolStripItem, string> OwnToolTips = new Dictionary<ToolStripItem, string>();
+
+    /// <summary>
+    /// An empty reason enables the item and gives it back its own tool tip. Any other reason
+    /// disables the item and becomes its tool tip, which a ToolStrip shows for disabled items too.
+    /// Only for items that live as long as the form, because each one is remembered.
+    /// </summary>
+    private void SetDisabledReason(ToolStripItem item, string reason) {
+      string ownToolTip;
+      if (!OwnToolTips.TryGetValue(item, out ownToolTip)) {
+        ownToolTip = item.ToolTipText;
+        OwnToolTips.Add(item, ownToolTip);
+      }
+      // The Enabled getter also reflects the owner's state, so the local value is used for both.
+      var enabled = !reason.Any();
+      item.Enabled = enabled;
+      item.ToolTipText = enabled ? ownToolTip : reason;
+    }
+
+    /// <summary>
+    /// The reason for commands that need at least one item on the board, or an empty string when
+    /// there is one.
+    /// </summary>
+    private string GetNoItemsReason() {
+      return 0 < CurrentBoard.GetItemCount() ? string.Empty : "The board has no items";
+    }
+
     /// <summary>
     /// Adds one item per hatch style that has a shortcut key, ordered by key, and checks the item
     /// whose style name equals defaltStyle. An existing item is found by its shortcut display
@@ -52,14 +82,14 @@
 
     private void SetupDisplayOrderMenu() {
       // The display order menu needs at least one item on the board.
-      DisplayOrderMenuItem.Enabled = 0 < CurrentBoard.GetItemCount();
+      SetDisabledReason(DisplayOrderMenuItem, GetNoItemsReason());
     }
 
     private void SetupDeleteMenu() {
-      // On an empty board both Back and Clear are disabled.
-      var hasItems = 0 < CurrentBoard.GetItemCount();
-      BackMenuItem.Enabled = hasItems;
-      ClearMenuItem.Enabled = hasItems;
+      // On an empty board both Back and Clear are disabled, for the same reason.
+      var reason = GetNoItemsReason();
+      SetDisabledReason(BackMenuItem, reason);
+      SetDisabledReason(ClearMenuItem, reason);
     }
 
     private void SetupAutoDeleteMenu() {
@@ -77,14 +107,14 @@
         buf = string.Format(" ({0})", top.Text);
       }
       UndoMenuItem.Text = string.Format("Undo{0}", buf);
-      UndoMenuItem.Enabled = UndoHistoryStack.Any();
+      SetDisabledReason(UndoMenuItem, UndoHistoryStack.Any() ? string.Empty : "There is nothing to undo");
       buf = string.Empty;
       if (RedoHistoryStack.Any()) {
         var top = RedoHistoryStack.Peek();
         buf = string.Format(" ({0})", top.Text);
       }
       RedoMenuItem.Text = string.Format("Redo{0}", buf);
-      RedoMenuItem.Enabled = RedoHistoryStack.Any();
+      SetDisabledReason(RedoMenuItem, RedoHistoryStack.Any() ? string.Empty : "There is nothing to redo");
     }
 
     private void SetupBlinkMenu() {
@@ -130,7 +160,12 @@
       BackgroundTransparentMenuItem.Checked = CurrentBoard.BackTransparent;
       // Gluing the image into the background is allowed only when a source bitmap exists and the
       // board has no items.
-      BackgroundGlueImageMenuItem.Enabled = isImage && !CurrentBoard.OrderItems.Any();
+      var glueReason = string.Empty;
+      if (!isImage)
+        glueReason = "The board has no background image";
+      else if (CurrentBoard.OrderItems.Any())
+        glueReason = "The board must have no items";
+      SetDisabledReason(BackgroundGlueImageMenuItem, glueReason);
     }
 
     private void SetupRouletteMenu() {
@@ -143,10 +178,17 @@
       RouletteMenuItem.Visible = true;
       // Roulette mode and registering the file need at least three item groups, because Count must
       // exceed 2, and a board that is not text.
-      var enabled = 2 < CurrentBoard.OrderItems.Count && !CurrentBoard.IsBackText();
+      var reason = string.Empty;
+      if (CurrentBoard.IsBackText())
+        reason = "Roulette mode is not available on a text board";
+      else if (CurrentBoard.OrderItems.Count <= 2)
+        reason = "Roulette mode needs at least three groups of items";
+      var enabled = !reason.Any();
       RouletteMenuItem.DropDownItems.Clear();
+      // This item is new on every call, so it takes the reason directly. SetDisabledReason would
+      // remember each discarded one.
       var menuStartStop = new ToolStripMenuItem("Roulette Mode", null, RouletteModeMenuItem_Click) {
-        ShortcutKeyDisplayString = "Shift +  R", Enabled = enabled
+        ShortcutKeyDisplayString = "Shift +  R", Enabled = enabled, ToolTipText = reason
       };
       RouletteMenuItem.DropDownItems.Add(menuStartStop);
       RouletteMenuItem.DropDownItems.Add(new ToolStripSeparator());
@@ -243,15 +285,20 @@
     {
       // Paste stays enabled even if every copied group is empty. In that case PasteItems returns
       // without doing anything.
-      PasteItemMenuItem.Enabled = Program.CopiedItems != null && Program.CopiedItems.OrderItemList != null;
+      var hasCopied = Program.CopiedItems != null && Program.CopiedItems.OrderItemList != null;
+      SetDisabledReason(PasteItemMenuItem, hasCopied ? string.Empty : "No items have been copied");
     }
 
     private void SetupSaveMenu()
     {
-      SaveToMenuItem.Enabled = !UpdateDisabled;
       // Save To only needs editing to be allowed. Save also needs the board to already have a
       // non-empty name.
-      SaveMenuItem.Enabled = !UpdateDisabled && CurrentBoard.Name.Any();
+      var saveToReason = UpdateDisabled ? "This file can not be saved" : string.Empty;
+      var saveReason = saveToReason;
+      if (!saveReason.Any() && !CurrentBoard.Name.Any())
+        saveReason = "The board has no name yet";
+      SetDisabledReason(SaveToMenuItem, saveToReason);
+      SetDisabledReason(SaveMenuItem, saveReason);
       AutoSaveMenuItem.Checked = Settings.Default.AutoSave;
     }
 
@@ -265,55 +312,79 @@
       var prevTxt = isText && GetDestFileName(-1).Any();
       var nextTxt = isText && GetDestFileName(1).Any();
       PresentationAsTextModeMenuItem.Visible = prevTxt || nextTxt;
-      PreviousFileAsTextModeMenuItem.Enabled = prevTxt;
-      NextFileAsTextModeMenuItem.Enabled = nextTxt;
+      SetDisabledReason(PreviousFileAsTextModeMenuItem, prevTxt ? string.Empty : "There is no previous file");
+      SetDisabledReason(NextFileAsTextModeMenuItem, nextTxt ? string.Empty : "There is no next file");
+    }
+
+    /// <summary>
+    /// The first unmet condition that keeps every word command disabled, or an empty string when
+    /// the board is text, the word marker tool is current and the marker text is non-empty.
+    /// </summary>
+    private string GetWordDisabledReason()
+    {
+      if (!CurrentBoard.IsBackText())
+        return "Word commands need a text board";
+      if (CurrentItem != ItemType.WORD_MARKER)
+        return "Select the word marker tool first";
+      if (String.IsNullOrEmpty(WordMarkerText))
+        return "The word marker has no text";
+      return string.Empty;
     }
 
     private void SetupWordMenu(bool itemSelectable)
     {
-      // Every word command stays disabled unless the board is text, the word marker tool is
-      // current and the marker text is non-empty.
-      var seachDlgMenu = false;
-      var markerMenu = false;
-      var toFirstMenu = false;
-      var skipToPrevMenu = false;
-      var toNextMenu = false;
-      var skipToNextMenu = false;
-      if (CurrentBoard.IsBackText() && CurrentItem == ItemType.WORD_MARKER && !String.IsNullOrEmpty(WordMarkerText)) {
-        seachDlgMenu = true;
+      // A reason from GetWordDisabledReason applies to every word command. Without one, each
+      // command gets its own reason from the matches below.
+      var wordReason = GetWordDisabledReason();
+      var markerReason = wordReason;
+      var toFirstReason = wordReason;
+      var skipToPrevReason = wordReason;
+      var toNextReason = wordReason;
+      var skipToNextReason = wordReason;
+      if (!wordReason.Any()) {
         // A null search result is treated as no matches.
         var textRects = SearchText(WordMarkerText, false, false, WordBlockMarkerRect) ?? new List<TextRect>();
-        markerMenu = CurrentBoard.OrderItems.SelectMany(o => o).Where(i => IsMatchTextRect(i, WordBlockMarkerRect)).Any();
+        markerReason = CurrentBoard.OrderItems.SelectMany(o => o).Where(i => IsMatchTextRect(i, WordBlockMarkerRect)).Any()
+          ? string.Empty
+          : "This word is not marked";
         var markPos = WordBlockMarkerRect.Location;
         // Matches are ordered by top, then by left on the same row. To-first and to-previous share
         // the "some match is before the marker" test, and to-next and to-last share the "some
         // match is after" test.
-        toFirstMenu = textRects.Where(rt => rt.Rect.Top < markPos.Y || rt.Rect.Top == markPos.Y && rt.Rect.Left < markPos.X).Any();
-        toNextMenu = textRects.Where(rt => markPos.Y < rt.Rect.Top || rt.Rect.Top == markPos.Y && markPos.X < rt.Rect.Left).Any();
+        toFirstReason = textRects.Where(rt => rt.Rect.Top < markPos.Y || rt.Rect.Top == markPos.Y && rt.Rect.Left < markPos.X).Any()
+          ? string.Empty
+          : "There is no match before the marker";
+        toNextReason = textRects.Where(rt => markPos.Y < rt.Rect.Top || rt.Rect.Top == markPos.Y && markPos.X < rt.Rect.Left).Any()
+          ? string.Empty
+          : "There is no match after the marker";
         Size marginSize = GetItemScrollMargin();
         var currentRect = GetVisibleRect(marginSize);
         // Skip-to-previous accepts any match above the visible rectangle, and a match on the
         // visible rows only if it lies left of the visible left edge. For example, with visible
         // rows 100 to 400, a match at top 50 qualifies.
-        skipToPrevMenu = textRects.Where(rt =>
-          currentRect.Top <= rt.Rect.Top ? rt.Rect.Top < currentRect.Bottom && rt.Rect.Left < currentRect.Left : true).Any();
+        skipToPrevReason = textRects.Where(rt =>
+          currentRect.Top <= rt.Rect.Top ? rt.Rect.Top < currentRect.Bottom && rt.Rect.Left < currentRect.Left : true).Any()
+          ? string.Empty
+          : "There is no match before the visible area";
         // Skip-to-next mirrors that check: any match at or below the visible bottom qualifies, and
         // a match on the visible rows only if it lies right of the visible right edge.
-        skipToNextMenu = textRects.Where(
+        skipToNextReason = textRects.Where(
           rt => currentRect.Bottom > rt.Rect.Top
             ? currentRect.Top <= rt.Rect.Top && rt.Rect.Top < currentRect.Bottom && currentRect.Right < rt.Rect.Left
             : true)
-          .Any();
-      }
-      Word_OpenSearchDialogMenuItem.Enabled = seachDlgMenu;
-      Word_MarkThisWordMenuItem.Enabled = seachDlgMenu;
-      Word_RemoveMarkerMenuItem.Enabled = markerMenu;
-      Word_ToFirstWordMenuItem.Enabled = toFirstMenu;
-      Word_ToPreviousSkipWordMenuItem.Enabled = skipToPrevMenu;
-      Word_ToPreviousWordMenuItem.Enabled = toFirstMenu;
-      Word_ToNextWordMenuItem.Enabled = toNextMenu;
-      Word_ToNextSkipWordMenuItem.Enabled = skipToNextMenu;
-      Word_ToLastWordMenuItem.Enabled = toNextMenu;
+          .Any()
+          ? string.Empty
+          : "There is no match after the visible area";
+      }
+      SetDisabledReason(Word_OpenSearchDialogMenuItem, wordReason);
+      SetDisabledReason(Word_MarkThisWordMenuItem, wordReason);
+      SetDisabledReason(Word_RemoveMarkerMenuItem, markerReason);
+      SetDisabledReason(Word_ToFirstWordMenuItem, toFirstReason);
+      SetDisabledReason(Word_ToPreviousSkipWordMenuItem, skipToPrevReason);
+      SetDisabledReason(Word_ToPreviousWordMenuItem, toFirstReason);
+      SetDisabledReason(Word_ToNextWordMenuItem, toNextReason);
+      SetDisabledReason(Word_ToNextSkipWordMenuItem, skipToNextReason);
+      SetDisabledReason(Word_ToLastWordMenuItem, toNextReason);
       // The select-item entries appear only when the caller passes itemSelectable.
       Word_SelectItemSeparator.Visible = itemSelectable;
       Word_SelectItemMenuItem.Visible = itemSelectable;
